A player who asks for a rewarded video before it has finished loading gets nothing useful today. The ad only offers a show call that goes straight to the platform, so each screen has to remember the request and wait for the loaded callback itself.

Let callers ask for an ad to be shown as soon as it is ready: at once if it is loaded, otherwise once, when loading completes, after the existing loaded handlers have run. They should be able to see that a request is waiting and withdraw it. Showing the ad directly should also settle a waiting request.

The show path is a single forward: ShowAd hands ViewId to YZAdBridge.Instance.ShowRewardedVideoAd and does nothing else. The loaded callback is just as thin, since it only invokes OnVideoLoaded. Nothing connects the two, so the wish to see an ad that is still loading has nowhere to live in this class. The reward button and the first rewarded scene both check IsLoaded before they go further, so a tap that comes too early probably has no visible effect there.

A consumer could build this from the outside by adding a handler to OnVideoLoaded that calls ShowAd. That is awkward, because the instance for an id is shared and its Action properties outlive any one screen. The handler has to remove itself after firing, and a forgotten one would show an ad on every later load. The class already receives the loaded event and already owns the show call, so it is the right place to keep one pending request per ad.

I want an explicit new method, ShowWhenLoaded, and not a change to what ShowAd does for an ad that is not ready. Existing callers use ShowAd as a direct command to the platform, and turning it into a deferred one would make videos appear at moments those screens do not expect. The new method asks IsLoaded first. If the answer is true it goes through ShowAd; otherwise it sets IsShowPending and calls LoadAd. The flag has to be set before the load request, because a bridge that reports the load synchronously would otherwise run the callback before the request is recorded.

In the loaded callback the order matters. OnVideoLoaded still fires first, so a consumer hears about the load before the video covers the screen. Only then is IsShowPending read. Reading it after the handlers also gives them a say: one that calls CancelShowWhenLoaded stops the show, and one that calls ShowAd itself has already cleared the flag, so the video is not requested twice. That is why the clearing belongs in ShowAd, ahead of the bridge call, and not only in the callback.

Take an ad that is not loaded when the player taps. With the present lines, the loaded callback later invokes OnVideoLoaded and stops, so without a handler of the consumer's own no show request is made. With the new lines, ShowWhenLoaded leaves IsShowPending true, the callback invokes OnVideoLoaded, sees true and calls ShowAd, which sets the flag back to false and makes one show request. If a second loaded event arrives, the flag is false and only OnVideoLoaded runs. For an ad that is already loaded, ShowWhenLoaded makes the show request immediately and IsShowPending stays false.

Calling ShowWhenLoaded again while a request waits leaves the flag true and asks for another load. I keep that repeat on purpose: the class exposes no event for a failed load, so asking again is the natural way for a player to retry. Whether the bridge tolerates overlapping load requests still has to be checked, but callers can already issue repeated LoadAd calls, so this opens no new kind of traffic.

Withdrawal is needed because a screen may go away while the load is running, and a video appearing over the next screen would be worse than none. CancelShowWhenLoaded only drops the flag; the load carries on and the ad stays available. As the flag belongs to the ad and not to the caller, two screens using the same id share one request, and either can cancel it. That seems acceptable for a full-screen video, and the comment on the method should say so.

Tests should use a bridge stand-in that counts show requests and can fire the loaded callback. They should pin the immediate show for a ready ad, exactly one show across two loaded events, no show after a cancel, and a single show when a handler calls ShowAd during OnVideoLoaded. A plain load without a request must still only notify.

@@ -3,7 +3,8 @@
  * YZAdBridge. Each instance registers loaded, rewarded and closed callbacks with that bridge for
  * its id. It relays them to its public Action properties, which consumers join with += after
  * GetRewardedAd. Load, show and readiness checks go through YZAdBridge.Instance instead of the
- * bridge passed to setup.
+ * bridge passed to setup. A caller may also ask for an ad to be shown as soon as it is loaded; each
+ * instance remembers at most one such request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public Action OnVideoRewarded { get; set; }
         public Action OnVideoClosed { get; set; }
         public int ViewId { get; private set; }
+        // True while a ShowWhenLoaded request is waiting for the ad to finish loading.
+        public bool IsShowPending { get; private set; }
         public static Dictionary<int, RewardedAd> adConfig;
         private static bool hasSetup;
 
@@ -51,6 +54,12 @@
             adBridge.RegisterAdLoaded(ViewId, () =>
             {
                 OnVideoLoaded?.Invoke();
+                // Checked after the handlers, so one that shows the ad itself or cancels the
+                // request is respected.
+                if (IsShowPending)
+                {
+                    ShowAd();
+                }
             });
 
             adBridge.RegisterAdRewarded(ViewId, () =>
@@ -91,7 +100,31 @@
 
         public void ShowAd()
         {
+            // A direct show also settles a waiting request, so the next load does not show again.
+            IsShowPending = false;
             YZAdBridge.Instance.ShowRewardedVideoAd(ViewId);
+        }
+
+        // Shows the ad now if it is loaded. Otherwise requests a load and shows the ad once, when
+        // the loaded callback arrives. Calling it again while waiting requests another load.
+        public void ShowWhenLoaded()
+        {
+            if (IsLoaded())
+            {
+                ShowAd();
+                return;
+            }
+
+            // Set before loading, in case the bridge reports the load synchronously.
+            IsShowPending = true;
+            LoadAd();
+        }
+
+        // Drops a waiting ShowWhenLoaded request. The load itself continues. The request belongs to
+        // the ad, so this also cancels one made by another user of the same id.
+        public void CancelShowWhenLoaded()
+        {
+            IsShowPending = false;
         }
     }
 }
